Converting a get-browser-certificate-list response always carries the whole certificate details list across to the SDK response. Sequence code that only needs to know whether the request succeeded, and which function version answered, has no way to ask for just that. Let the caller choose to leave the details out, while existing calls to ToResSdkIF keep returning the full response as today.

The response converter has one fixed table of field-name pairs with three rows: BrowserCertificateDetailsList, FunctionVersion and Result. The header comment says a new CopyValue fills a fresh output object from that table, so the table alone decides what reaches the SDK response. Since ToResSdkIF takes only the input, a caller has no influence over it. Someone who wants just the outcome still gets the details list converted, and would have to clear it afterwards, once the work of copying it is already done.

The natural place for the choice is the table itself. I add a second form of ToResSdkIF that takes a boolean, includeDetails, and the one-argument form passes true to it. With true, the table is the present one, with the same rows in the same order. With false, it is replaced by a table holding only the FunctionVersion and Result rows. Clearing the list on the output after a full conversion would also hide the details, but it would still pay for the copy and would need an assumption about what an empty list looks like on the SDK type. Leaving the row out needs neither. Blanking the list on the input is worse still, because it alters an object the caller owns.

Take a response with 40 certificate entries, a function version V and a result R. Today ToResSdkIF(input) maps all three fields, so the SDK response has the 40 entries, V and R. Afterwards that same call goes through the true path and uses the same three rows. ToResSdkIF(input, false) maps only V and R, and the details list stays however the new SDK response object starts out, which is probably null or empty. A response with no entries and a failing result still delivers that result in either mode, because the Result row is in both tables.

That starting state is the one thing a caller of the short form has to know: a missing list there means the details were not asked for, not that the device holds no certificates. The parameter documentation therefore says that the list is left unset. I prefer a second form to an optional parameter because the existing one-argument signature stays in place for code already compiled against it. If anything looks the converter up by name through reflection, two methods of the same name would be ambiguous; direct calls are far more likely, but that is worth checking.

The comment above the table and the header comment both need to mention the choice, as they would otherwise describe only the full conversion. A test should pin that the one-argument call and the call with true give the same three fields, and that the call with false gives the version and result of the input while the details list equals that of a newly created SDK response. The last check should use an input whose list is not empty, or it proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-browser-certificate-list request from SDK form to application form, and
- * converts its response back. Each converter creates a fresh output object and lets a new
- * CopyValue fill it from a table of field-name pairs, so no state is shared between calls.
+ * converts its response back, in full or without the certificate details list. Each converter
+ * creates a fresh output object and lets a new CopyValue fill it from a table of field-name
+ * pairs, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// <returns>Response to SDK I/F</returns>
         public static IFRES.ResGetBrowserCertificateList ToResSdkIF(APPIFRES.AppResExtGetBrowserCertificateList input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Convert the response message, with or without the certificate details list
+        /// </summary>
+        /// <param name="input">Response from application I/F</param>
+        /// <param name="includeDetails">true to convert every field; false to convert only
+        /// FunctionVersion and Result and leave the certificate details list unset</param>
+        /// <returns>Response to SDK I/F</returns>
+        public static IFRES.ResGetBrowserCertificateList ToResSdkIF(APPIFRES.AppResExtGetBrowserCertificateList input, bool includeDetails)
+        {
             // Maps three fields back to the SDK response: the certificate details list,
             // FunctionVersion and Result.
             string[,] keyArray = {
@@ -63,6 +76,15 @@
                 {"AppResExtGetBrowserCertificateList.FunctionVersion","ResGetBrowserCertificateList.FunctionVersion"},
                 {"AppResExtGetBrowserCertificateList.Result","ResGetBrowserCertificateList.Result"}
             };
+
+            if (!includeDetails)
+            {
+                // Same table without the details row, so the list is never copied.
+                keyArray = new string[,] {
+                    {"AppResExtGetBrowserCertificateList.FunctionVersion","ResGetBrowserCertificateList.FunctionVersion"},
+                    {"AppResExtGetBrowserCertificateList.Result","ResGetBrowserCertificateList.Result"}
+                };
+            }
 
             IFRES.ResGetBrowserCertificateList output = new IFRES.ResGetBrowserCertificateList();
 
